The skill preview can only loop the whole sequence: cast, flight, impact, pulse. Someone tuning just the impact or the pulse has to sit through everything else on every pass, and the cast always plays on top of the start of the flight. Let whoever calls Show optionally choose one of the four parts to repeat on its own, with the same closing wait the full cycle has after its pulse. A chosen part the skill has no effect for just leaves the stage empty. Calls that choose nothing must keep getting the full cycle, unchanged.

The stage is a small phase machine. Phase -1 starts the cast and the travel effect together, phase 0 moves the travel effect and starts the impact on arrival, phase 1 waits and then starts the pulse, and the default branch waits once more before going back to -1. Show takes the effects and a pulse kind, and nothing in it lets a caller say which of those four effects matters right now.

The cost follows from the constants. FlightTime is 0.75, ImpactHold is 0.9 and PulseHold is 1.7, so one pass takes about 3.35 seconds plus the tick that launches it. Somebody adjusting the impact sees it once in that time, and somebody adjusting the pulse waits 1.65 seconds after launch before it first appears. After each change that calls Show, the wait begins again, because Show sends the machine back to the start.

The cast has a different problem. It and the travel effect start in the same branch, from the same Origin + From, so in the present cycle the two always begin on top of each other. A shorter cycle alone does not help there; the cast has to be playable without the flight. That is why I want four separate choices and not just a faster loop.

I considered a playback speed instead. It shortens the wait, but it also changes how the effect looks, which defeats the point of judging it, and the cast and flight still overlap. Letting the caller pass its own hold times is no better: it exposes the internals of the machine and leaves the other effects on screen. Choosing a part says directly what the person at the editor wants.

The choice belongs on Show, because Show already clears the simulation, resets the clock and sets the phase to -1. Switching from one part to another therefore starts cleanly with no extra work. A settable property would have to decide what happens when it changes halfway through a flight. An optional last parameter, with the full cycle as its default, avoids that question and leaves the existing two-argument calls valid in source.

Those calls exist in two places I know of: the ability style panel passes a composed effect set and a pulse kind, and a test calls Show(fx, VfxPulseKind.Heal) and then Tick(0.05f). Both keep compiling and get Part.All. I put the enum inside the class, since it describes only this stage's sequence and a nested name is unlikely to clash with anything else in the namespace.

For the machine itself I keep the phases and change where each part enters and leaves. Phase -1 stays the only launching point. The cast and travel checks there also ask whether the current part plays them, through a small Plays helper that is true for Part.All or for the matching part. When the part is the impact or the pulse, phase -1 starts that effect directly. If a flight is being shown the next phase is 0, otherwise it is 2.

Phase 2 then becomes the closing wait for everything. It already does nothing except compare the clock with PulseHold and return to -1, so it needs no new logic. I prefer that to ImpactHold for a lone impact: 0.9 seconds is the gap before the pulse begins, not the time an impact gets before the next one. With a wait of only 0.9, a long impact would probably pile up on itself, since particles carry over between passes.

I leave that carry-over as it is. Calling Clear on each restart would guarantee a blank stage, but it would also cut off whatever is still fading, and the end of a long effect would never be visible. The existing comment speaks of particles carrying over into the next cast, which is no longer accurate when a lone pulse repeats, so it should speak of the next pass. The comment on _phase also needs to describe waits and a launch instead of naming each phase after one effect.

The impact and the pulse now each start from two places: their normal point in the cycle and phase -1. I move each of them into its own method, with the null check, position and facing exactly as they stand, so the alone version cannot drift away from the one in the sequence. The cast and travel effects still start in a single place, so they stay where they are.

Take the full cycle with _clock at 0.75 in phase 0. Today u is 1, the travel effect is stopped, the impact plays at Origin + To, and the machine goes to phase 1 with the clock at 0. With Part.All the new lines do precisely the same. With Part.Flight the travel effect is stopped just as before, no impact plays, and the phase becomes 2. The next flight starts after the 1.7 second wait, so a pass is about 2.45 seconds.

Now take Part.Impact. At present there is no way to ask for it, and the first impact comes 0.75 seconds after the launch. With the new lines the first tick after Show plays the impact and sets the phase to 2 with the clock at 0. It repeats about every 1.7 seconds instead of every 3.35. Part.Pulse follows the same timing and still uses the pulse kind given to Show; Part.Cast does too, without a travel effect over it.

Missing effects need no special case. Today a null Cast, Travel or Impact, or a null result from Pulse, is skipped while the timing carries on. The same happens for a single part: the stage stays empty and the machine keeps looping through its wait. Falling back to the full cycle would be confusing, because the preview would then show something that was not chosen. In Part.Impact and Part.Pulse the travel handle stays at its default from Show, and phase 0, which uses it, is never reached.

A test should pin the default first: the two-argument Show behaves as Part.All. It should then run every part through more than one full pass with a mix of present and null effects, and switch parts in mid-flight, checking that nothing throws. Checking which effects play needs some view into the simulation, and I still have to check whether the test project has one. The panel gains nothing until it passes a part, which is a separate step for it.

@@ -2,7 +2,8 @@
  * Plays a skill's effects in a repeating cast, flight, impact and pulse sequence and renders them
  * into an off-screen RenderTexture. The constructor creates a hidden camera that sees only
  * StageLayer and points at a small floor-and-block set placed around Origin. Show selects the
- * effects and restarts the sequence. Each Tick advances a phase machine that starts and moves
+ * effects, and optionally one part of the sequence to repeat on its own, and restarts the
+ * sequence. Each Tick advances a phase machine that starts and moves
  * effects in a shared VfxSimulation, steps that simulation, and then draws the set's cubes and the
  * particles in a single instanced pass. Dispose releases the simulation, the renderer, the camera
  * object and the texture.
@@ -15,6 +16,23 @@
     public sealed class VfxPreviewStage : System.IDisposable
     {
         /// <summary>
+        /// What the stage repeats: the full cycle, or one of its effects on its own.
+        /// </summary>
+        public enum Part
+        {
+            /// <summary>Cast, flight, impact and pulse, one after the other.</summary>
+            All,
+            /// <summary>Only the cast, without the projectile that normally covers it.</summary>
+            Cast,
+            /// <summary>Only the travel effect, which vanishes on arrival.</summary>
+            Flight,
+            /// <summary>Only the impact, at the point where the flight would end.</summary>
+            Impact,
+            /// <summary>Only the pulse of the kind given to Show.</summary>
+            Pulse
+        }
+
+        /// <summary>
         /// Layer 31 is both the camera's culling mask and the layer passed to the renderer, so the
         /// camera draws only the stage.
         /// </summary>
@@ -37,6 +55,9 @@
         /// </summary>
         private const float FlightTime = 0.75f;
         private const float ImpactHold = 0.9f;
+        /// <summary>
+        /// Also the wait before a part shown on its own starts again.
+        /// </summary>
         private const float PulseHold = 1.7f;
 
         private readonly VfxSimulation _simulation;
@@ -54,9 +75,10 @@
 
         private VfxSkillEffects _effects;
         private VfxPulseKind _pulse;
+        private Part _part;
         private VfxHandle _travel;
         private float _clock;
-        private int _phase;   // -1 cast, 0 flight, 1 impact, 2 pulse
+        private int _phase;   // -1 launch, 0 flight, 1 wait after impact, 2 closing wait
 
         public RenderTexture Texture { get; }
         /// <summary>
@@ -103,12 +125,15 @@
 
         /// <summary>
         /// Effects that are already playing are cleared. Nothing new starts until the next Tick,
-        /// because phase -1 is where the cast is launched.
-        /// </summary>
-        public void Show(VfxSkillEffects effects, VfxPulseKind pulse)
+        /// because phase -1 is where every part is launched. By default the full cycle repeats;
+        /// any other part repeats only its own effect, and the stage stays empty if the skill has
+        /// no such effect.
+        /// </summary>
+        public void Show(VfxSkillEffects effects, VfxPulseKind pulse, Part part = Part.All)
         {
             _effects = effects;
             _pulse = pulse;
+            _part = part;
             _simulation.Clear();
             _travel = default;
             _clock = 0f;
@@ -134,15 +159,25 @@
                 // toward the flight.
                 case -1:
                     var forward = Quaternion.LookRotation(Vector3.right);
-                    if (_effects.Cast != null)
+                    if (Plays(Part.Cast) && _effects.Cast != null)
                     {
                         _simulation.Play(_effects.Cast, Origin + From, forward, 0.8f);
                     }
-                    if (_effects.Travel != null)
+                    if (Plays(Part.Flight) && _effects.Travel != null)
                     {
                         _travel = _simulation.Play(_effects.Travel, Origin + From, forward);
                     }
-                    _phase = 0;
+                    // In the full cycle these two start later, in phases 0 and 1.
+                    if (_part == Part.Impact)
+                    {
+                        PlayImpact();
+                    }
+                    else if (_part == Part.Pulse)
+                    {
+                        PlayPulse();
+                    }
+                    // Without a flight there is nothing to move, so only the closing wait is left.
+                    _phase = Plays(Part.Flight) ? 0 : 2;
                     _clock = 0f;
                     break;
                 case 0:
@@ -150,37 +185,30 @@
                     // plus (-0.4, 0.9, 0).
                     var u = Mathf.Clamp01(_clock / FlightTime);
                     _simulation.SetPose(_travel, Origin + Vector3.Lerp(From, To, u), Quaternion.LookRotation(Vector3.right));
-                    // On arrival the travel effect is stopped and the impact plays at To, facing
-                    // back along -x toward the caster.
+                    // On arrival the travel effect is stopped. The full cycle goes on with the
+                    // impact; a flight shown on its own goes to the closing wait.
                     if (u >= 1f)
                     {
                         _simulation.Stop(_travel);
-                        if (_effects.Impact != null)
+                        if (_part == Part.All)
                         {
-                            _simulation.Play(_effects.Impact, Origin + To, Quaternion.LookRotation(Vector3.left));
+                            PlayImpact();
                         }
-                        _phase = 1;
+                        _phase = _part == Part.All ? 1 : 2;
                         _clock = 0f;
                     }
                     break;
                 case 1:
                     if (_clock >= ImpactHold)
                     {
-                        // The pulse kind chosen in Show selects which pulse effect to play. A null
-                        // result skips the effect but the timing still proceeds. The pulse faces
-                        // -z, the side where the camera is.
-                        var pulse = _effects.Pulse(_pulse);
-                        if (pulse != null)
-                        {
-                            _simulation.Play(pulse, Origin + new Vector3(-0.4f, 0f, 0.4f), Quaternion.LookRotation(Vector3.back));
-                        }
+                        PlayPulse();
                         _phase = 2;
                         _clock = 0f;
                     }
                     break;
                 default:
                     // The cycle loops. The simulation is not cleared here, so particles that are
-                    // still alive carry over into the next cast.
+                    // still alive carry over into the next pass.
                     if (_clock >= PulseHold)
                     {
                         _phase = -1;
@@ -192,6 +220,32 @@
             // within the same tick.
             _simulation.Step(dt);
             Draw();
+        }
+
+        // True when the given part is shown, either on its own or within the full cycle.
+        private bool Plays(Part part)
+        {
+            return _part == Part.All || _part == part;
+        }
+
+        // The impact plays at To, facing back along -x toward the caster.
+        private void PlayImpact()
+        {
+            if (_effects.Impact != null)
+            {
+                _simulation.Play(_effects.Impact, Origin + To, Quaternion.LookRotation(Vector3.left));
+            }
+        }
+
+        // The pulse kind chosen in Show selects which pulse effect to play. A null result skips the
+        // effect but the timing still proceeds. The pulse faces -z, the side where the camera is.
+        private void PlayPulse()
+        {
+            var pulse = _effects.Pulse(_pulse);
+            if (pulse != null)
+            {
+                _simulation.Play(pulse, Origin + new Vector3(-0.4f, 0f, 0.4f), Quaternion.LookRotation(Vector3.back));
+            }
         }
 
         private void Draw()
